The header of these tests promises that a stale session or an unknown user comes back as the matching refusal code. Today that is checked only on reads: one session read for an unknown login, and one stale-session read each for network properties and licences. No write is ever sent with a session that was never opened. Nothing shows that a refused write leaves the stored value alone. Unknown logins are never tried through the application-name reads or through writes. Please cover these refusals for the clock, user state, network and user-profile calls, and check that the earlier values survive.

Most tests in this class send one good write and read the value back. Some reads are made both with a session and by application name. That proves the happy path well. The refusal side is thin. The header comment says a stale session or an unknown user must come back as the matching refusal code, but only reads are checked against that. `UserState_SetThenReadBackWithEnumsByName` ends by pointing the session read at "nobody" and expecting `REJ_CS_USER_NOT_EXISTS`. `NetworkProperties_NodesSetThenReadBack` ends by reading with "stale" and expecting `REJ_BAD_SESSIONID`. None of `setOXOTime`, `setOXOUserState`, `setNetworkGlobalProperties` or `setOXOUserProfile` is ever called with a bad session or an unknown login.

The writes matter more than the reads. A server that skipped the session check on a write would still pass every current test. It would also quietly overwrite state. So the key point is twofold: the refusal code comes back, and the value stored before the refused write is still there afterwards.

Placement is what makes the second half work. I put each refused write straight after the good write and before the existing read-back. That way the read-back assertions the tests already make double as the "nothing changed" check. I do not need a second round of reads.

Take the clock test. It sets the clock two hours ahead and then asserts `OXODiffTime` lies in 7199 to 7201. I insert a second `setOXOTimeInvoke` with sessionId "stale" and a time five hours ahead, and expect `REJ_BAD_SESSIONID` from `.code`. If the server wrongly accepted it, the diff would read near 18000, and the existing `InRange` would fail. If it correctly refused it, 7200 still holds. The OXOTime range check of plus or minus five seconds around now plus two hours guards the same thing from the other side. This test runs on its own server on `OtherAddress`, so moving or not moving that clock cannot disturb anything shared.

The user-state test gets the same treatment. After the good `setOXOUserState` for "frank", I send a second state for "frank" with a stale session. Its values differ from the first state where I can vary them without guessing enum members I do not know. Duration is 60 instead of 30, the target number is "300" instead of "299", do-not-disturb is off, and the home number is "0155509999". I keep the forward type, target type, overflow type and nomadic mode as they are, because the only members I know to exist are OnBusy, VoiceMail, Associate and Home. The refusal is read from the bare status this call returns, so it is `.code` and not `.status.code`, matching the good call above it. The foreach that follows already asserts 30, "299", do-not-disturb true and "0155501234" on both the session read and the application-name read. So a refused write that leaked through would fail there on both paths.

At the end of that test, the unknown-login check covers only the session read. I extend it in four ways. First, `fromApp` gets "nobody" and `getOXOUserStateFromApp` must give `REJ_CS_USER_NOT_EXISTS`. Second, the original `set`, which still holds the open session, is sent with loginName "nobody" and must be refused with the same code. Third, the session read for "nobody" is repeated after that write. It shows the refused write did not create the user as a side effect. Fourth, I point `get` back at "frank" with sessionId "stale" to pin down that a known login with a bad session gives `REJ_BAD_SESSIONID`. I deliberately avoid a request where both the login and the session are bad. Which refusal should win there is not something the tests state anywhere, and I do not want to fix an order the server may not promise.

The network test writes north and south and then reads them through a fresh session and through "HCM". Before those reads, I send a `NetworkGlobalProperties` holding only a node named "west" with sessionId "stale". I expect `REJ_BAD_SESSIONID` in `.status.code`, since that call returns a result holding a status. The existing assertion compares the name array to exactly north then south. It would catch both a replaced list, which gives just west, and an appended one, which gives three names. It also keeps the port check on the first node, 8892. The existing stale read at the end of the test stays as it is.

The user-profile test writes main number "250" for "grace" and reads it back by application name. I add a stale-session write of "999" for "grace" right after the good one, expecting `REJ_BAD_SESSIONID`. The existing read must then still give "250". After the read I add two unknown-login checks. The `OXOUserFromAppInvoke` pointed at "nobody" must give `REJ_CS_USER_NOT_EXISTS`, and the original `set`, with its open session and loginName "nobody", must give the same code on write. The comment at the top of this test speaks of "the two FromApp reads after it". With the added unknown-login read that count is wrong, so I reword it to "the FromApp reads after it".

I considered a single new test that collects all the stale-session writes in one place. I rejected it because each existing test already owns the value it writes and the read that checks it. Reusing those reads is what turns "refused" into "refused and harmless". A separate test would need its own writes and reads. On the shared server it would also be touching "frank", "grace" and the node list from a second place, and it could race with the owning tests over which value is current. Keeping each refusal next to the write it shadows keeps ownership clear.

Example inputs show the difference. Today, a `setOXOUserProfile` with sessionId "stale" and main number "999" is simply never sent. If the server accepted it, the suite would not notice, and a later `getOXOUserProfileFromApp` for "grace" would return "999". With the new lines that request must answer `REJ_BAD_SESSIONID`, and the following read must still return "250". Likewise, today `getOXOUserStateFromApp` is never tried with "nobody". It could return status 0 with an empty state and pass. Now it must answer `REJ_CS_USER_NOT_EXISTS`.

A few edge points. The string "stale" is the same bad session text the existing refusal checks use, so I reuse it and do not invent another form. The unknown login stays "nobody", as in the existing check. None of the refused writes happen on a path where a wrongly accepted write would outlive the test and confuse another test without being caught. Each would fail its own test's read-back first.

I leave the API 1.x test alone, since `getAPIVersion` returns a bare string and carries no status to hold a refusal code. The licence test already checks its stale session and stays exactly as it is. Finally, the header comment gains a sentence saying the refusals apply to the write calls as well as the reads, and that a refused write must leave the earlier value in place. That way the promise at the top matches what the tests now enforce.

@@ -5,7 +5,8 @@
  * Each test builds its objects through the factory's Create methods, gets a session by logging in
  * on XmlAdmin, writes a value and reads it back. Some reads are made both by session and by
  * application name. A stale session or an unknown user must come back as the matching refusal
- * code.
+ * code, on the write calls as well as on the reads, and a refused write must leave the value
+ * that was stored before it in place.
  */
 using System;
 using AdminCS.AdminService;
@@ -64,6 +65,14 @@
                 invoke.sessionId = Session(StandInFixture.OtherAddress);
                 invoke.OXOTime = DateTime.Now.AddHours(2);
                 Assert.Equal(0, service.setOXOTime(invoke).code);
+
+                // A set with a session that was never opened is refused with REJ_BAD_SESSIONID and
+                // must not move the clock: the read below still finds the two hours set above, not
+                // the five hours asked for here.
+                setOXOTimeInvoke stale = m_factory.CreatesetOXOTimeInvoke();
+                stale.sessionId = "stale";
+                stale.OXOTime = DateTime.Now.AddHours(5);
+                Assert.Equal(CSBase.RallarexError.REJ_BAD_SESSIONID, service.setOXOTime(stale).code);
 
                 OXOTimeResult after = service.getOXOTime(DateTime.Now.ToString("s"));
                 Assert.Equal(0, after.status.code);
@@ -155,6 +164,30 @@
             // setOXOUserState returns a bare status, where the get calls return a result holding a
             // status.
             Assert.Equal(0, service.setOXOUserState(set).code);
+
+            // A second state with other values is sent with a session that was never opened. It
+            // is refused with REJ_BAD_SESSIONID, and the reads below must still find the state
+            // set above: duration 30, target 299, do-not-disturb on and home 0155501234.
+            RallarexForwardState otherForward = m_factory.CreateRallarexForwardState();
+            otherForward.type = RallarexForwardType.OnBusy;
+            otherForward.targetType = RallarexForwardTargetType.VoiceMail;
+            otherForward.overflowType = RallarexOverflowType.Associate;
+            otherForward.duration = 60;
+            otherForward.setPropertyValueString(RallarexForwardState.TARGET_NUMBER, "300", false);
+            RallarexStaticState otherFixed = m_factory.CreateRallarexStaticState();
+            otherFixed.forwardState = otherForward;
+            otherFixed.setPropertyValueBool(RallarexStaticState.DO_NOT_DISTURB_ACTIVATED, false);
+            NomadicState otherNomadic = m_factory.CreateNomadicState();
+            otherNomadic.homeNumber = "0155509999";
+            otherNomadic.nomadicMode = NomadicMode.Home;
+            OXOUserState otherState = m_factory.CreateOXOUserState();
+            otherState.staticState = otherFixed;
+            otherState.nomadicState = otherNomadic;
+            SetOXOUserStateInvoke staleSet = m_factory.CreateSetOXOUserStateInvoke();
+            staleSet.sessionId = "stale";
+            staleSet.loginName = "frank";
+            staleSet.oxoUserState = otherState;
+            Assert.Equal(CSBase.RallarexError.REJ_BAD_SESSIONID, service.setOXOUserState(staleSet).code);
 
             GetOXOUserStateInvoke get = m_factory.CreateGetOXOUserStateInvoke();
             get.sessionId = session;
@@ -181,6 +214,18 @@
             // instead of returning an empty state.
             get.loginName = "nobody";
             Assert.Equal(CSBase.RallarexError.REJ_CS_USER_NOT_EXISTS, service.getOXOUserState(get).status.code);
+            // The read by application name refuses the unknown login in the same way.
+            fromApp.loginName = "nobody";
+            Assert.Equal(CSBase.RallarexError.REJ_CS_USER_NOT_EXISTS, service.getOXOUserStateFromApp(fromApp).status.code);
+            // A write for the unknown login with an open session is refused too, and does not
+            // create the user: the session read after it is still refused.
+            set.loginName = "nobody";
+            Assert.Equal(CSBase.RallarexError.REJ_CS_USER_NOT_EXISTS, service.setOXOUserState(set).code);
+            Assert.Equal(CSBase.RallarexError.REJ_CS_USER_NOT_EXISTS, service.getOXOUserState(get).status.code);
+            // For a known login, a session that was never opened is refused with REJ_BAD_SESSIONID.
+            get.loginName = "frank";
+            get.sessionId = "stale";
+            Assert.Equal(CSBase.RallarexError.REJ_BAD_SESSIONID, service.getOXOUserState(get).status.code);
         }
 
         [Fact]
@@ -200,6 +245,17 @@
             invoke.networkGlobalProperties = network;
             Assert.Equal(0, service.setNetworkGlobalProperties(invoke).status.code);
 
+            // A single node "west" sent with a session that was never opened is refused with
+            // REJ_BAD_SESSIONID and replaces nothing: the reads below still find north and south.
+            OXONode west = m_factory.CreateOXONode();
+            west.setPropertyValueString(OXONode.NAME, "west", false);
+            NetworkGlobalProperties staleNetwork = m_factory.CreateNetworkGlobalProperties();
+            staleNetwork.setOxoNodes(new[] { west });
+            SetNetworkGlobalPropertiesInvoke staleInvoke = m_factory.CreateSetNetworkGlobalPropertiesInvoke();
+            staleInvoke.sessionId = "stale";
+            staleInvoke.networkGlobalProperties = staleNetwork;
+            Assert.Equal(CSBase.RallarexError.REJ_BAD_SESSIONID, service.setNetworkGlobalProperties(staleInvoke).status.code);
+
             // One read uses a fresh session and the other uses only the application name. Both
             // must return the nodes just set.
             foreach (GetNetworkGlobalPropertiesResult result in new[] { service.getNetworkGlobalProperties(Session()), service.getNetworkGlobalPropertiesFromApp("HCM") })
@@ -217,7 +273,7 @@
         public void ReadsForAnApplication_NeedNoSession()
         {
             XmlOxoService service = Service();
-            // Writing the profile needs a session; the two FromApp reads after it take only an
+            // Writing the profile needs a session; the FromApp reads after it take only an
             // application name.
             setOXOUserProfileInvoke set = m_factory.CreatesetOXOUserProfileInvoke();
             OXOuserProfile profile = m_factory.CreateOXOuserProfile();
@@ -226,6 +282,16 @@
             set.loginName = "grace";
             set.oxoUserProfile = profile;
             Assert.Equal(0, service.setOXOUserProfile(set).status.code);
+
+            // Main number 999 sent with a session that was never opened is refused with
+            // REJ_BAD_SESSIONID, and the read by application name below still finds 250.
+            setOXOUserProfileInvoke staleSet = m_factory.CreatesetOXOUserProfileInvoke();
+            OXOuserProfile staleProfile = m_factory.CreateOXOuserProfile();
+            staleProfile.setPropertyValueString(OXOuserProfile.MAIN_NUMBER, "999", false);
+            staleSet.sessionId = "stale";
+            staleSet.loginName = "grace";
+            staleSet.oxoUserProfile = staleProfile;
+            Assert.Equal(CSBase.RallarexError.REJ_BAD_SESSIONID, service.setOXOUserProfile(staleSet).status.code);
 
             OXOGlobalPropertiesResult globals = service.getOXOGlobalPropertiesFromApp("HCM");
             Assert.Equal(0, globals.status.code);
@@ -237,6 +303,12 @@
             OXOuserProfileResult user = service.getOXOUserProfileFromApp(invoke);
             Assert.Equal(0, user.status.code);
             Assert.Equal("250", user.oxoUserProfile.getPropertyValueString(OXOuserProfile.MAIN_NUMBER));
+            // An unknown login is refused with REJ_CS_USER_NOT_EXISTS on the read by application
+            // name, and on a write with an open session.
+            invoke.loginName = "nobody";
+            Assert.Equal(CSBase.RallarexError.REJ_CS_USER_NOT_EXISTS, service.getOXOUserProfileFromApp(invoke).status.code);
+            set.loginName = "nobody";
+            Assert.Equal(CSBase.RallarexError.REJ_CS_USER_NOT_EXISTS, service.setOXOUserProfile(set).status.code);
         }
 
         [Fact]
